A response that posts a stimulus it also responds to, directly or through a chain of other responses, makes RespondToStimuli loop forever. Each handled stimulus queues another, so the queue never drains and the audio update never returns. Authored content can easily create such loops by mistake, and the result is a hung frame rather than a clear symptom. Chains of stimuli posted from responses should still run within the same pass up to a reasonable length. Anything deeper should carry on in the next pass, so that a single call to RespondToStimuli always returns.

RespondToStimuli is a plain drain loop: while mStimuli has entries, it dequeues one, sorts the responses registered for its Id by descending priority, and calls RespondTo and OnFinished on each. Responses get the service itself as an argument, and the comment on the loop says that stimuli posted by a response are handled in the same call. That is deliberate and useful, because it lets a cascade of reactions settle within one update.

The same property is also the weakness. Say a response registered for "Greet" posts another Greet from RespondTo. The outer loop dequeues one stimulus and the response enqueues one, so mStimuli.Count never drops to zero and the while condition holds forever. A two-step cycle, where A posts B and B posts A, behaves the same way. Nothing in the service notices, and IUpdate.Update never returns. In a game that is a frozen frame caused by authored data, which is the worst kind of failure to track down.

I want to bound how long a chain can grow inside one pass without giving up same-pass handling for ordinary cascades. A flat cap on the number of stimuli per call would also stop the loop. However, it would punish a legitimate burst of many independently posted stimuli, and it says nothing about which stimulus is actually feeding itself. Tracking how deep each stimulus sits in a chain fits the problem better. An externally posted stimulus is depth 0, and anything posted while responding to a depth-d stimulus is depth d+1.

StimulusRequest belongs to the wider program and I do not want to widen its shape for bookkeeping that only this service cares about. So I keep the depth beside it in a second Queue<int>, mStimulusDepths, which is enqueued and dequeued in lockstep with mStimuli. A field, mCurrentDepth, holds the depth of the stimulus currently being handled. It is kIdleDepth, which is -1, whenever no pass is running. That makes Post trivial: the new depth is mCurrentDepth + 1, so an idle post gets 0 with no special case.

What happens past the limit matters. Dropping the stimulus would silently lose a reaction and leak nothing, but it would surprise authors whose chain is just long rather than circular. Instead, Post puts it on mDeferredStimuli. At the start of the next outermost RespondToStimuli, deferred stimuli move onto the main queue as fresh chains at depth 0. A runaway loop then costs a bounded amount of work per update instead of hanging, and a legitimately long chain still completes, just spread across updates.

With kMaxStimulusChainDepth at 16, the self-posting Greet example runs like this. The external Greet is handled at depth 0, its repost at depth 1, and so on up to the stimulus at depth 16. That one's repost would be depth 17, which is greater than 16, so it is deferred and the queue empties. Seventeen Greets are handled and the call returns. The next call takes the deferred Greet back at depth 0 and handles another seventeen. Under the present code the same input never leaves the while loop. A single Greet with no reposting response behaves exactly as today: it is queued at depth 0, handled, released, and nothing is deferred.

Re-entrancy needs care because responses receive the service. A response can call srs.RespondToStimuli() from inside RespondTo. The nested call dequeues further stimuli and overwrites mCurrentDepth. If I did nothing, the outer response would carry on posting with whatever depth the nested call left behind. So each call saves mCurrentDepth on entry and restores it on exit. A nested call therefore hands back exactly the depth of the chain its caller belongs to.

The deferred queue must only be drained by the outermost call, which is the one entered with mCurrentDepth equal to kIdleDepth. Otherwise a response that posts past the limit and then calls back in would pull its own deferred stimulus straight into the pass that deferred it. That would restart the chain at depth 0 inside the same pass and recurse without end, which is the failure I am trying to remove, moved onto the stack.

The restore has to survive a throwing response, so the drain loop sits in a try with the restore in finally. If a response throws today, the exception simply propagates. It still does, but mCurrentDepth no longer stays stuck at some positive depth. A stuck depth would be worse than the original bug: later external posts would start mid-chain, and because the service would never look idle again, deferred stimuli would never be picked up. The depth queue stays in step even when a response throws, because the stimulus and its depth are dequeued together before any response runs. Wrapping the loop in try means re-indenting its body, but its logic, the scratchpad copy and the priority sort stay as they are.

ClearQueue must also own the deferred stimuli. They hold context references just like queued ones, and the existing comment in Post promises that references are released once a request is processed or cleared. So ClearQueue releases everything on mDeferredStimuli too, and clears mStimulusDepths alongside mStimuli so the two queues cannot drift apart. A response that calls ClearQueue mid-pass empties both queues, and the outer while condition then ends the pass as before.

SetUp creates the two new queues next to mStimuli with the same expected capacity and resets mCurrentDepth to idle. Like mStimuli, they are recreated rather than kept across a repeated SetUp, which matches the current treatment of pending stimuli. The loop comment in RespondToStimuli is now only partly true, so I amend it to say that same-call handling stops once a chain grows past the limit.

For tests, I want to pin down several cases. A response that reposts its own stimulus must let RespondToStimuli return after exactly seventeen responses, and run seventeen more on the next call. A short chain of two or three steps must still finish in one call. ClearQueue must release deferred stimuli. A response that calls RespondToStimuli re-entrantly must not change the depth at which its own later posts are queued. The existing ordering tests, with priorities 5 and 1 for Greet, should pass unchanged, since single-level posts never come near the limit.

@@ -15,7 +15,21 @@
 
         private const int kExpectedMaxResponses = 128;
 
+        // Stimuli posted by responses further down a chain than this are deferred to the next
+        // pass instead of being handled straight away, so a response feeding itself cannot stall.
+        private const int kMaxStimulusChainDepth = 16;
+
+        private const int kIdleDepth = -1;
+
         private Queue<StimulusRequest> mStimuli;
+
+        // Kept in step with mStimuli: how many responses led to each queued stimulus.
+        private Queue<int> mStimulusDepths;
+
+        private Queue<StimulusRequest> mDeferredStimuli;
+
+        // Depth of the stimulus being responded to, or kIdleDepth outside RespondToStimuli.
+        private int mCurrentDepth = kIdleDepth;
 
         private Dictionary<WwiseShortID, Collection<IResponse>> mResponses;
 
@@ -26,7 +40,18 @@
         {
             // The queue takes over the request's context references; they are released once it is
             // processed or cleared.
+            int depth = mCurrentDepth + 1;
+
+            if (depth > kMaxStimulusChainDepth)
+            {
+                // A chain this long is most likely a response feeding itself; it is picked up again
+                // as a fresh chain by the next outermost pass, so every pass ends.
+                mDeferredStimuli.Enqueue(stimulus);
+                return;
+            }
+
             mStimuli.Enqueue(stimulus);
+            mStimulusDepths.Enqueue(depth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,7 +62,14 @@
                 stimulus.Release();
             }
 
+            foreach (StimulusRequest stimulus in mDeferredStimuli)
+            {
+                stimulus.Release();
+            }
+
             mStimuli.Clear();
+            mStimulusDepths.Clear();
+            mDeferredStimuli.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,36 +95,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RespondToStimuli()
         {
-            // Runs until the queue is empty, so stimuli posted by a response are handled in this
-            // same call.
-            while (mStimuli.Count > 0)
+            // Restored on the way out, so a call made from inside a response leaves the depth of
+            // the chain that response belongs to as it was.
+            int outerDepth = mCurrentDepth;
+
+            if (outerDepth == kIdleDepth)
             {
-                StimulusRequest stimulus = mStimuli.Dequeue();
-                // responses is left null when nothing is registered for this ID.
-                mResponses.TryGetValue(stimulus.Id, out Collection<IResponse> responses);
+                // Stimuli deferred by an earlier pass start over as fresh chains. Only the outermost
+                // call takes them, so a response that posts and then calls back in cannot pull its
+                // own deferred stimuli into the pass that deferred them.
+                while (mDeferredStimuli.Count > 0)
+                {
+                    mStimuli.Enqueue(mDeferredStimuli.Dequeue());
+                    mStimulusDepths.Enqueue(0);
+                }
+            }
 
-                if (responses.IsValid() && responses.Count > 0)
+            try
+            {
+                // Runs until the queue is empty, so stimuli posted by a response are handled in
+                // this same call, unless their chain has grown past kMaxStimulusChainDepth.
+                while (mStimuli.Count > 0)
                 {
-                    // Working on a copy keeps the registered order untouched and lets a response
-                    // add or remove responses without disturbing this pass.
-                    mResponsesScratchpad.Clear();
-                    mResponsesScratchpad.AddRange(responses);
+                    StimulusRequest stimulus = mStimuli.Dequeue();
+                    mCurrentDepth = mStimulusDepths.Dequeue();
+                    // responses is left null when nothing is registered for this ID.
+                    mResponses.TryGetValue(stimulus.Id, out Collection<IResponse> responses);
 
-                    mResponsesScratchpad.Sort((a, b) =>
+                    if (responses.IsValid() && responses.Count > 0)
                     {
-                        // Negated to sort by descending priority: priorities 5, -1 and 10 run in
-                        // the order 10, 5, -1.
-                        return -a.PriorityFor(stimulus).CompareTo(b.PriorityFor(stimulus));
-                    });
+                        // Working on a copy keeps the registered order untouched and lets a response
+                        // add or remove responses without disturbing this pass.
+                        mResponsesScratchpad.Clear();
+                        mResponsesScratchpad.AddRange(responses);
 
-                    foreach (IResponse response in mResponsesScratchpad)
-                    {
-                        response.RespondTo(stimulus, this);
-                        response.OnFinished(stimulus, this);
+                        mResponsesScratchpad.Sort((a, b) =>
+                        {
+                            // Negated to sort by descending priority: priorities 5, -1 and 10 run in
+                            // the order 10, 5, -1.
+                            return -a.PriorityFor(stimulus).CompareTo(b.PriorityFor(stimulus));
+                        });
+
+                        foreach (IResponse response in mResponsesScratchpad)
+                        {
+                            response.RespondTo(stimulus, this);
+                            response.OnFinished(stimulus, this);
+                        }
                     }
+
+                    stimulus.Release();
                 }
-
-                stimulus.Release();
+            }
+            finally
+            {
+                mCurrentDepth = outerDepth;
             }
         }
 
@@ -106,6 +162,9 @@
         void ISetUp.SetUp()
         {
             mStimuli = new Queue<StimulusRequest>(kExpectedMaxStimuli);
+            mStimulusDepths = new Queue<int>(kExpectedMaxStimuli);
+            mDeferredStimuli = new Queue<StimulusRequest>(kExpectedMaxStimuli);
+            mCurrentDepth = kIdleDepth;
             // Responses registered before a repeated SetUp are kept.
             mResponses ??= new Dictionary<WwiseShortID, Collection<IResponse>>();
             mResponsesScratchpad = new Collection<IResponse>(kExpectedMaxStimuli);
